The video buttons check whether a rewarded video is available on every frame, and each check asks the ads plugin directly. On device that is a native call, made once or more per frame for as long as a screen with a video button is open, only to get an answer that changes a few times per session. The availability check should become a cheap in-memory read that still reflects loads, shows and failures correctly. Playing a video must still be safe if the SDK has quietly dropped a loaded ad.

Right now adLoaded returns false when there is no instance or no rewardVideo. Otherwise it returns instance.rewardVideo.IsLoaded(). That IsLoaded goes through the Google Mobile Ads plugin to the native SDK. On Android that is a JNI round trip through the plugin's Java bridge, and it often allocates on the way. In the editor it hits a dummy client. The method is cheap to call but not cheap to run.

The callers are what make this hot. The roulette screen compares videoButton.activeSelf with AdsManager.adLoaded() and toggles the button when they differ. That comparison is almost certainly in its Update. The free-coin manager folds adLoaded() into a visible flag alongside the tutorial check and its mode. That is probably per frame too. With one such screen open at 60 frames per second, that is about 60 native calls a second. With both, it is about 120. The answer only changes when a load finishes, a video is shown, or a handler or forceReload tears the state down. So nearly every one of those calls is wasted.

The file already tracks the ad lifecycle through events. HandleReward, HandleClose and HandleCancel are attached to the shared RewardBasedVideoAd.Instance. They drive the reload schedule and the timescale. One event it does not listen to is OnAdLoaded. That is the exact moment the answer to "is a video ready" turns true. My plan is to record that moment in a field and have adLoaded read the field.

I choose events over throttling the native call, for example asking IsLoaded at most once per frame or once per second. Throttling would still cross into native code and still lag. It would also need its own bookkeeping of frame counts or timestamps. The event tells us exactly when the state changes, and the rest of the class is already built on events. The flag does not have to guess.

The new field is a bool I'll call videoReady, and it is volatile. The plugin may raise its callbacks on a thread other than Unity's main thread. That is why HandleReward only sets reward and leaves the SendMessage to Update. The new handler, HandleLoaded, is written from that same callback context and only sets videoReady to true. It leaves loadingAd alone, just as today, where nothing clears loadingAd on a successful load. So no second request goes out while the video waits to be shown. Marking the field volatile makes sure the main thread's per-frame read sees the write from the callback thread. A plain bool write is atomic anyway.

There are two ways the flag must go false again. The first is when the video is consumed: Show clears it right before calling rewardVideo.Show(). The native IsLoaded would also turn false at that point, so adLoaded keeps returning the same answer it does today. The second is reloadAd. Every reward, close, leave and failed-load event funnels through it, and it already sets instance.rewardVideo to null so that adLoaded says false during the RETRY_DELAY wait. I add instance.videoReady = false next to that.

Clearing both matters for the sequence after the delay. When the delayed loadAd runs, rewardVideo points at the shared instance again. But videoReady stays false until the new load reports back through HandleLoaded. That matches today's behaviour, where IsLoaded on the fresh request reads false until the SDK finishes loading.

Subscription order becomes important. Today loadAd calls rewardVideo.LoadAd(request, adUnitId) and only then does the -= / += dance on the handlers. With polling that did not matter: a load that finished before the handlers were attached would still show up in IsLoaded. Once adLoaded depends on OnAdLoaded, a missed event would hide the video until the next load. So I move the whole block of -= and += lines above the request building and LoadAd. That way the handlers, HandleLoaded included, are in place before anything can fire.

The -= before += pattern carries over to OnAdLoaded unchanged. The shared instance would otherwise collect one HandleLoaded per reload. Extra copies would be harmless because they only set a bool. Still, it would be the same leak the existing comment warns about.

The remaining risk of a cached flag is staleness. The SDK can discard a loaded ad, for instance when it expires, without raising any event we listen to. Today adLoaded would then return false, and Show would send "Failed" and show the connection message. If Show trusted only the flag, it would set Time.timeScale to 0 and call rewardVideo.Show() on an ad that is not there. No close event would follow, so the game would stay frozen. So Show still asks the plugin once. If adLoaded() is true but rewardVideo.IsLoaded() is false, it clears videoReady and falls into the existing failure branch. That branch sends "Failed" and shows video_failed_connection as it always has. One native call per button press costs nothing; the waste was only in the per-frame polling.

Take a video that is loaded and untouched, with the roulette screen open. Before the change, each frame calls adLoaded, which calls IsLoaded natively, gets true, and the button stays active. After it, each frame reads videoReady as true without leaving managed code. Now take a press on a video the SDK dropped an hour ago. Before, adLoaded had already turned false, the button was hidden, and a direct Show call got "Failed". After, the button may still show until it is pressed. Show then finds IsLoaded false, clears the flag, and the target gets "Failed" with the same localized message. On the next frame adLoaded returns false and the button hides. The one visible difference is that the stale button disappears on press rather than on its own. A failed native show can no longer leave the game paused.

I also considered doing the same for the interstitial. ShowInterstitial calls interstitial.IsLoaded() once per scene transition, not per frame, so there is nothing to gain there. That code also relies on the interstitial field, which tests read by reflection, so I leave it as it is. The header comment at the top of the class should mention that readiness comes from the load event, and adLoaded gets a short summary. That makes clear why it no longer consults the plugin and that Show still confirms before playing.

A test should pin down the flag's transitions without the SDK. These are reachable through the public handlers: with rewardVideo set, HandleLoaded makes adLoaded true; HandleClose, HandleReward and HandleCancel each make it false again through reloadAd. A further case should check that Show on a stale flag ends in the failure path, with the flag cleared and the timescale left untouched. The existing reflection on interstitial keeps working, since no field it touches changes.

@@ -4,7 +4,9 @@
  * the loading flags block further requests until an ad event handler clears them. Each handler
  * schedules a new load after RETRY_DELAY seconds and, for closes and rewards, restores the
  * Time.timeScale that showing an ad set to zero. A reward is only flagged in its handler and
- * delivered in Update as a "Reward" message to the object passed to Show.
+ * delivered in Update as a "Reward" message to the object passed to Show. Whether a rewarded video
+ * is ready is likewise recorded from the SDK's load event, so the per-frame adLoaded checks made by
+ * the video buttons never call into the plugin.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -23,6 +25,13 @@
     /// is pending.
     /// </summary>
     private bool reward, reload, started, loadingAd, loadingInterstitial;
+    /// <summary>
+    /// Set by HandleLoaded when the SDK reports a finished load and cleared once the video is shown
+    /// or reloadAd schedules a new request. adLoaded reads this instead of asking the plugin, since
+    /// callers poll adLoaded every frame and each IsLoaded call crosses into native code. It is
+    /// volatile because the plugin may raise its events off the main thread.
+    /// </summary>
+    private volatile bool videoReady;
     private float interstitialTime;
     /// <summary>
     /// Seconds passed to Invoke before a finished or failed ad is requested again.
@@ -63,19 +72,23 @@
         // HandleReward would run several times per reward.
         rewardVideo = RewardBasedVideoAd.Instance;
 
-        if (debug) request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID_1").AddTestDevice("YOUR_TEST_DEVICE_ID_2").Build();
-        else request = new AdRequest.Builder().Build();
-
-        rewardVideo.LoadAd(request, adUnitId);
-
+        // adLoaded no longer polls the plugin, so a missed OnAdLoaded would hide the video until the
+        // next load; the handlers are therefore attached before the request goes out.
+        rewardVideo.OnAdLoaded -= HandleLoaded;
         rewardVideo.OnAdRewarded -= HandleReward;
         rewardVideo.OnAdClosed -= HandleClose;
         rewardVideo.OnAdLeavingApplication -= HandleCancel;
         rewardVideo.OnAdFailedToLoad -= HandleCancel;
+        rewardVideo.OnAdLoaded += HandleLoaded;
         rewardVideo.OnAdRewarded += HandleReward;
         rewardVideo.OnAdClosed += HandleClose;
         rewardVideo.OnAdLeavingApplication += HandleCancel;
         rewardVideo.OnAdFailedToLoad += HandleCancel;
+
+        if (debug) request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID_1").AddTestDevice("YOUR_TEST_DEVICE_ID_2").Build();
+        else request = new AdRequest.Builder().Build();
+
+        rewardVideo.LoadAd(request, adUnitId);
     }
 
     private void loadInterstitial() {
@@ -100,9 +113,11 @@
     }
 
     private void reloadAd() {
-        // Clearing rewardVideo makes adLoaded return false until loadAd runs again, so Show
-        // reports failure during the RETRY_DELAY wait.
+        // Clearing rewardVideo and videoReady makes adLoaded return false during the RETRY_DELAY
+        // wait, and after loadAd runs again until HandleLoaded reports the new video, so Show
+        // reports failure meanwhile.
         instance.rewardVideo = null;
+        instance.videoReady = false;
 
         // One ad can raise several events, such as a reward followed by a close; IsInvoking keeps
         // them from queuing more than one delayed load.
@@ -125,9 +140,17 @@
 
     public static void Show(GameObject target) {
         instance.target = target;
-        if (adLoaded()) {
-            // Game time is paused while the video plays; HandleReward and HandleClose set it back
-            // to 1.
+        bool ready = adLoaded();
+        if (ready && !instance.rewardVideo.IsLoaded()) {
+            // adLoaded only mirrors the last load event, so the plugin is asked once here; a video
+            // the SDK has dropped since loading must not pause the game with nothing on screen.
+            instance.videoReady = false;
+            ready = false;
+        }
+        if (ready) {
+            // The video is consumed by showing it; game time is paused while it plays, and
+            // HandleReward and HandleClose set it back to 1.
+            instance.videoReady = false;
             Time.timeScale = 0f;
             instance.rewardVideo.Show();
         } else {
@@ -148,9 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// Callers poll this from their per-frame UI updates, so it answers from the flag HandleLoaded
+    /// sets rather than calling into the plugin. Show still confirms with the SDK before playing.
+    /// </summary>
     public static bool adLoaded() {
         if (instance == null || instance.rewardVideo == null) return false;
-        return instance.rewardVideo.IsLoaded();
+        return instance.videoReady;
+    }
+
+    public void HandleLoaded(object sender, System.EventArgs args) {
+        // Only records the state; loadingAd stays set so no second request is sent while this
+        // video waits to be shown.
+        videoReady = true;
     }
 
     public void HandleReward(object sender, System.EventArgs args) {
